The metronome and MIDI sound settings can be adjusted freely, but there is no way back to the values the program starts with. Someone who has changed the click volume, accent and delay, or the gain, reverb, chorus and polyphony, must remember the old numbers and enter each again. The settings view model should offer the window one action for each of these two groups that puts its values back to their starting ones. Each action should be available only while something in its group differs. Devices, click sound, count-in, SoundFont and every other setting must stay as chosen.

The starting values live only in the field initialisers. The metronome volume is 80 and the accent is true, while the delay has no initialiser and so begins at 0. On the MIDI side the reverb percentage is 40, the chorus percentage is 30 and the polyphony is 64, with gain, reverb and chorus at 0, off and off. Once something assigns one of these properties, the starting number is gone from the object.

That happens early. The settings window builds this view model from the application's stored settings, so the initial values are probably overwritten before the user sees the window. From then on nothing in these lines can say what the original value was, and a restore feature needs it in a place that survives assignment.

I give each starting value that is not zero or off a named constant and let the initialiser use it. The restore code reads the same constant, so the two cannot drift apart when someone later decides that 40 percent reverb is too much. Zero and off need no name: they are what a field without an initialiser gets, and a constant equal to 0 would only add noise. The names begin with Initial because the header comment already describes the initialisers as the values held until something else assigns them.

The simplest alternative is to build a second view model and copy values from it, but the constructor takes dialogs, an engine factory and more, which is far too much for six numbers and three switches. Another is a single action that resets everything. I reject that because it would also drop the chosen devices and the SoundFont, which are choices about the user's machine and files rather than adjustments gone astray. Two groups match how the settings are thought about: how the click behaves, and how the MIDI sound is shaped.

Each action is a relay command with a condition. The condition compares the current properties with the starting values, so a bound button is greyed out when there is nothing to restore. For that to stay right while the user moves a slider, every property in the group has to tell its command to check again. The header already says that some fields notify a command, so this is the file's own pattern, applied to three metronome fields and six MIDI ones. Missing one would leave a button stuck in the wrong state until another value in the group moved.

Take a metronome at volume 35, accent off and delay 120. Today the only way back is to set 80, turn the accent on and set 0 by hand. With the change the metronome command can execute, and running it gives 80, true and 0. Its condition then compares 80 with 80, true with true and 0 with 0, so it turns false and the button goes grey. The MIDI command is untouched by all of this.

Now take MIDI gain 6, reverb on at 75 percent, chorus off at 30 percent and polyphony 64. Restoring gives gain 0, reverb off and 40 percent; chorus and polyphony already match, so the toolkit raises no change for them. A less obvious case is reverb off with its percentage at 55. Nobody hears the difference, but the stored number is not the starting one, so I let the command be available. Otherwise switching reverb on later would bring back 55 after the user believed everything was restored.

The restore methods assign the public properties, not the backing fields. That way PropertyChanged is raised and the sliders follow, and anything that reacts to these properties behaves as if the user had moved them. The condition is checked after each value that really changes, so it may be evaluated several times during one restore. It is a handful of comparisons, and the last one gives the final answer.

Existing callers notice nothing. The constants equal the literals they replace, so a fresh object starts exactly as before, and no property changes name or type. The window still needs two buttons bound to the new commands, which is separate work. One thing has to be checked: the stored settings probably have defaults of their own, and if any differs from the value here, a first run would show the restore action as available straight away.

A test should first pin the starting values, then change one property of a group at a time and confirm that only that group's command becomes executable and that CanExecuteChanged is raised. It should then run the command and check every value in the group, and check that the command is no longer executable. A last case should choose a count-in and a SoundFont, run both commands, and confirm that those choices are still there.

@@ -4,6 +4,8 @@
  * public property that raises PropertyChanged when its value changes. The initialisers are the
  * values the settings have until something else assigns them. Some fields also notify dependent
  * property names or a command, so bindings to those members refresh when the field changes.
+ * Two commands at the end put the metronome values and the MIDI sound values back to the ones
+ * they start with.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,6 +19,14 @@
 
 public sealed partial class SettingsViewModel : ObservableObject
 {
+    // Starting values shared by the initialisers and the restore commands. Restorable settings
+    // without a constant here start at zero or off.
+    private const int InitialMetronomeVolume = 80;
+    private const bool InitialMetronomeAccent = true;
+    private const int InitialMidiReverbPercent = 40;
+    private const int InitialMidiChorusPercent = 30;
+    private const int InitialMidiPolyphony = 64;
+
     /// <summary>
     /// The generator drops the underscore and capitalises the first letter, so this field backs the
     /// property SelectedDevice.
@@ -34,15 +44,18 @@
     private CountInChoice _selectedCountIn = CountInChoice.Off;
 
     [ObservableProperty]
-    private int _metronomeVolume = 80;
+    [NotifyCanExecuteChangedFor(nameof(RestoreMetronomeDefaultsCommand))]
+    private int _metronomeVolume = InitialMetronomeVolume;
 
     [ObservableProperty]
-    private bool _metronomeAccent = true;
+    [NotifyCanExecuteChangedFor(nameof(RestoreMetronomeDefaultsCommand))]
+    private bool _metronomeAccent = InitialMetronomeAccent;
 
     /// <summary>
     /// Starts at zero, the int default, unlike most other numeric settings here.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestoreMetronomeDefaultsCommand))]
     private int _metronomeDelayMs;
 
     [ObservableProperty]
@@ -82,22 +95,28 @@
     private SoundFontChoice _selectedSoundFont = SoundFontChoice.Default;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestoreMidiSoundDefaultsCommand))]
     private int _midiGainDb;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestoreMidiSoundDefaultsCommand))]
     private bool _midiReverb;
 
     [ObservableProperty]
-    private int _midiReverbPercent = 40;
+    [NotifyCanExecuteChangedFor(nameof(RestoreMidiSoundDefaultsCommand))]
+    private int _midiReverbPercent = InitialMidiReverbPercent;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RestoreMidiSoundDefaultsCommand))]
     private bool _midiChorus;
 
     [ObservableProperty]
-    private int _midiChorusPercent = 30;
+    [NotifyCanExecuteChangedFor(nameof(RestoreMidiSoundDefaultsCommand))]
+    private int _midiChorusPercent = InitialMidiChorusPercent;
 
     [ObservableProperty]
-    private int _midiPolyphony = 64;
+    [NotifyCanExecuteChangedFor(nameof(RestoreMidiSoundDefaultsCommand))]
+    private int _midiPolyphony = InitialMidiPolyphony;
 
     [ObservableProperty]
     private bool _midiGuideAlwaysOff;
@@ -139,4 +158,42 @@
 
     [ObservableProperty]
     private int _audioLatencyMs = 70;
+
+    private bool CanRestoreMetronomeDefaults =>
+        MetronomeVolume != InitialMetronomeVolume
+        || MetronomeAccent != InitialMetronomeAccent
+        || MetronomeDelayMs != 0;
+
+    private bool CanRestoreMidiSoundDefaults =>
+        MidiGainDb != 0
+        || MidiReverb
+        || MidiReverbPercent != InitialMidiReverbPercent
+        || MidiChorus
+        || MidiChorusPercent != InitialMidiChorusPercent
+        || MidiPolyphony != InitialMidiPolyphony;
+
+    /// <summary>
+    /// Leaves the metronome device, sound and count-in as chosen.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreMetronomeDefaults))]
+    private void RestoreMetronomeDefaults()
+    {
+        MetronomeVolume = InitialMetronomeVolume;
+        MetronomeAccent = InitialMetronomeAccent;
+        MetronomeDelayMs = 0;
+    }
+
+    /// <summary>
+    /// Leaves the SoundFont and the MIDI ports as chosen.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreMidiSoundDefaults))]
+    private void RestoreMidiSoundDefaults()
+    {
+        MidiGainDb = 0;
+        MidiReverb = false;
+        MidiReverbPercent = InitialMidiReverbPercent;
+        MidiChorus = false;
+        MidiChorusPercent = InitialMidiChorusPercent;
+        MidiPolyphony = InitialMidiPolyphony;
+    }
 }
